UploadInventoryList treats the same item differently depending on how many items are in the list. With exactly one item, an owner that is not operatable is left untouched, and an item whose owner is reloaded has its changes accepted. With two or more items, every owner is reloaded regardless of IsOperatable, and no item has its changes accepted. As a result, the outcome of SelectByCode, SelectGroupByCode and direct UploadInventoryList calls depends on how many rows matched. Lists of any size should follow the single-item rules, so that callers get the same owner handling and clean change state either way.

UploadInventoryList first runs MakeUploads on every item and then splits. For one item it calls UploadInventorySa. That method returns early when inv.Owner.IsOperatable is false. Otherwise it loads the owner with SelectByKey, removes the item from the account's AccountStocks, sets it as Owner and calls AcceptChanges on the item. For two or more items it runs a cached loop. That loop loads each owner once with PlainSelectByKey under a shared InitContext and then removes and reassigns in the same way. It never looks at IsOperatable and never calls AcceptChanges. The comment inside the loop even states this difference outright. Nothing in the method explains why list size should matter, so I treat it as a defect and not as a design choice.

The effect shows up wherever callers cannot control how many rows come back. SelectGroupByCode is called for an inventory code under the organisation and again under the client. ProcatContext passes its own group list to UploadInventoryList. If one group matches, it comes back clean and keeps a non-operatable owner as it was. If two match, both come back with a freshly loaded owner and with the owner change still pending. Any later save or change tracking probably sees those items as modified even though nobody touched them.

Take a list of two items, the first owned by operatable account 5 and the second by non-operatable account 9. Today both owners are loaded with PlainSelectByKey, both items get the new Owner, and neither is accepted. After the fix, only account 5 is loaded. The first item gets it as Owner and is accepted, and the second item keeps its current Owner and its change state. A list of one item owned by 9 gives the same result before and after, which is the point: the list path now matches it.

I considered the most direct option, which is to run every item through UploadInventorySa. That would drop the owner cache and the shared mapping context, so items owned by 5, 5 and 7 would cost three SelectByKey calls instead of two plain loads, and the two items of owner 5 would no longer share one account instance. The cached loop exists for exactly that reason, so I keep it, together with PlainSelectByKey, and add the two missing rules to it. Switching the list path to SelectByKey would also change how much of each account gets loaded. That is a separate question and not part of this inconsistency.

The IsOperatable check goes first in the loop body, before the cache lookup. A non-operatable owner then never reaches PlainSelectByKey and never gets BeginMapping, so it does not show up in the EndMapping loop either. If every item in the list is skipped, the dictionary stays empty and both trailing loops do nothing. Owners with the same id are probably the same account in the same state, so a skip or a load decision for one item should hold for its siblings. Even if it did not, the check runs per item on that item's own Owner.

The harder point is where AcceptChanges goes. While the loop runs, the loaded accounts are still inside BeginMapping, and other items may still be removed from their AccountStocks. Accepting an item in the middle of that would mark a state that mapping has not finished with. So I collect the items whose Owner was replaced and accept them only after every account has gone through EndMapping. That mirrors the single-item path, where AcceptChanges is the last step after the owner is fully attached.

Some comments have to change. The header comment in UploadInventoryList currently calls the single-item path "stricter", and the in-loop comment says the list path has no IsOperatable check and no AcceptChanges. Both become false. The cache example should refer to operatable owners, since those are the only ones that are loaded now. The comment in UploadInventorySa is still accurate as it stands.

A test should build a list with one operatable and one non-operatable owner and check three things: the non-operatable item keeps its original Owner instance, the operatable item has the reloaded account as Owner and no pending changes, and owner 5 appearing twice still leads to one load and one shared instance. A second case with all owners non-operatable should return with no loads and no exception.

@@ -69,9 +69,10 @@
 		// Толкает список номенклатуры в части SuperAccount
 		public void UploadInventoryList(DbManager db, List<InventoryBase> i)
 		{
-			// MakeUploads runs on every item first. A single item then takes the stricter owner
-			// path, which checks IsOperatable and accepts changes; two or more items take the
-			// cached path below.
+			// MakeUploads runs on every item first. A single item then takes the owner path of
+			// UploadInventorySa; two or more items take the cached path below. Both paths leave
+			// an item whose owner is not operatable as it is, and accept changes on every item
+			// whose owner was replaced.
 			MakeUploads(db, i);
 			if (i.Count == 1)
 			{
@@ -80,15 +81,24 @@
 				return;
 			}
 
-			// Caches one owner per id. For example, items with owners 5, 5 and 7 cause only two
-			// PlainSelectByKey calls, and the two items of owner 5 share one instance.
+			// Caches one operatable owner per id. For example, items with operatable owners 5, 5
+			// and 7 cause only two PlainSelectByKey calls, and the two items of owner 5 share one
+			// instance.
 			var sAcc = new Dictionary<int, SuperAccount>();
+			// Items whose owner is replaced; their changes are accepted once mapping has ended.
+			var attached = new List<InventoryBase>();
 			var mapping = new InitContext
 			{
 				MappingSchema = db.MappingSchema
 			};
 			foreach (var inv in i)
 			{
+				// A non-operatable owner is left as it is, with no reload and no AcceptChanges,
+				// as in the single-item path.
+				if (!inv.Owner.IsOperatable)
+				{
+					continue;
+				}
 				SuperAccount acc;
 				if (!sAcc.TryGetValue(inv.Owner.Id, out acc))
 				{
@@ -99,14 +109,19 @@
 					acc.BeginMapping(mapping);
 				}
 				// Drops the item from the account's AccountStocks before making that account its
-				// Owner. Unlike the single-item path, there is no IsOperatable check and no
-				// AcceptChanges here.
+				// Owner, as the single-item path does.
 				acc.AccountStocks.Remove(inv);
 				inv.Owner = acc;
+				attached.Add(inv);
 			}
 			foreach (var sa in sAcc.Values)
 			{
 				sa.EndMapping(mapping);
+			}
+			// Marks each attached item's current state, including the new Owner, as accepted.
+			foreach (var inv in attached)
+			{
+				inv.AcceptChanges();
 			}
 		}
 		// Толкает SuperAccount инвентаризации, если это возможно
